In the kingdom guild title popup, the result list should follow the search the king actually made. Today the repeat search after a grant uses whatever is in the box by then, and can end with the tip that guilds already hold a title, right after a successful grant. That tip also appears when the guilds found are merely on another server. A late reply can fill a freshly opened popup. Wanted: repeats use the last searched text and stay quiet, and do nothing if no search was made since opening; the tip appears only for titled guilds of this server; replies before any search are ignored.

The popup has no notion of a search as something that was made. OnClickSearch and ReSearch both read wnd.inputGuildName.text at the moment they run and pass it to ReqGuildList, and UpdateSearchList treats every GUILD_UPDATE_JOIN message the same way. It cannot tell whether the king has just clicked, whether a repeat was requested, or whether anything was searched at all since the popup opened. Most of the awkward results come from that missing piece of state.

The repeat is the clearest case. The handler for the title grant result calls ReSearch with no arguments, so the popup alone decides what is repeated. If the king searches for "Wolf", grants a title from the results and has meanwhile typed "Bear" in the box, the present code sends "Bear". The grid then changes to guilds the king never asked to see. With the searched text remembered, the same sequence sends "Wolf" again, and the list on screen is simply refreshed.

The tip goes wrong in the same flow. Say "Wolf" returns one guild with guildSid 7 on the current server, for which GetGuildTitle gives -1, so it is listed. After the grant GetGuildTitle presumably gives something else, say 2. The repeated reply then puts that guild in the else branch, _hasGuild becomes true, the list is empty and GuildHeadStreetAwarded is shown. The king has just granted the title and is answered as if the attempt were refused. Under the new lines the grid still empties, but _m_bRepeatSearch is true and no tip appears.

The else branch also mixes two reasons for leaving a guild out. The condition joins the title check and the server check, so any failure sets _hasGuild. Take a reply of three untitled guilds, all with serverId 5 while _m_vCurServer is 3: the present code ends with an empty list, _hasGuild true, and the awarded tip, although none of them holds a title. I test the server first and skip such guilds, so only a guild of this server that has a title counts towards the tip. The same reply now gives an empty grid and no tip.

I considered a separate tip for guilds on another server. That would need a new language key, and the texts probably live in a database that I would have to extend along with the code. A guild on another server can never be chosen here, so treating it like no result is reasonable, and it matches what a reply with no guilds already does: an empty grid with no message.

The last gap is at opening. _onShowWnd clears the box and the grid and then registers UpdateSearchList. If the king searches, closes the popup before the reply and opens it again for another title, the late reply reaches the newly registered handler and fills the grid under an empty box. The clearing is meant to prevent exactly that kind of leftover. Resetting the remembered text to null on showing, and returning early while it is null, closes the gap without touching the registration.

I do not try to match each reply to its request. Counting requests and accepting only the last answer looks tempting, but if one request never gets a reply, the count stays wrong and the popup stops updating. A flag cleared by the first reply is worse: two quick clicks would show the first answer and drop the second. So once a search has been sent, every reply is accepted as it is now. One limit remains: a late reply that arrives after a new search in the reopened popup is still shown until the next one replaces it.

The state is two private fields, the text and whether the last request was a repeat, and both are set in one helper, SendSearch, used by the click and by ReSearch. They are set before ReqGuildList is called, so the handler sees the right values even if a reply were delivered within the call. The repeat flag is not consumed by a reply; it holds until the next click or the next showing sets it to false, so a second message after a repeat stays quiet too.

Null marks that no search was made, and an empty string does not. A king who clicks search with an empty box still sends that text as today, and the reply is accepted. ReSearch returns without sending while the text is null, because there is nothing to repeat. In practice a grant needs a listed guild, so a search has normally come first. The exception is a popup closed and reopened before the grant result arrives: today that sends the freshly cleared box text, and afterwards it leaves the new opening empty.

For callers, ReSearch keeps its name, its visibility and its empty parameter list, so the grant handler compiles as it is and still gets a refresh in the normal flow. The title row opens the popup with showWnd, which is not affected. One thing still has to be checked: whether any code requests the guild list just before opening the popup and relies on the reply filling it. Nothing in the way the popup clears itself suggests so, but such a reply would now be ignored.

I move the filtering into its own method that returns the list and reports through an out parameter whether a titled guild of this server was left out. That keeps the handler down to three decisions: ignore, tip, refresh. A new list is still built for every message that is not ignored, which matters because the grid keeps it by reference. The comments that describe the old tip rule and the old meaning of ReSearch become false, so they are rewritten together with the summary at the top.

Tests should pin the sequences rather than the helper. A click on "Wolf" that finds only a titled guild of this server shows the tip; the same reply after ReSearch does not. Guilds only from another server give no tip, while a mix of one foreign and one titled local guild does. Editing the box between a search and ReSearch must still send the searched text. A message arriving after showing and before any click must leave the grid empty, and ReSearch at that point must send nothing.

@@ -2,7 +2,9 @@
  * Popup on the addition layer where the king picks a guild to receive the title chosen in a title
  * row. Each showing clears the search box and grid and starts listening; searching sends
  * ReqGuildList with the typed text, and the GUILD_UPDATE_JOIN reply is filtered from
- * GuildMgr.guildJoinList into the grid. If an UPDATE_SERVER_KING message finds the player no
+ * GuildMgr.guildJoinList into the grid. Replies are ignored until a search has been sent since the
+ * showing. ReSearch sends the last searched text again, and its reply never shows the tip about
+ * guilds that already have a title. If an UPDATE_SERVER_KING message finds the player no
  * longer king, a tip is shown and the king window opened. Reset and discard are forwarded to the
  * grid.
  */
@@ -14,6 +16,12 @@
 {
     public partial class GUIWndKingdomGuildTitleSelect : SLGBasicUIWnd<GUIWndKingdomGuildTitleSelect, GUIMonoKingdomGuildTitleSelect>
     {
+        // Text of the last search sent since the window was shown, null until there is one. It can
+        // differ from the input box, which may be edited after the search.
+        private string _m_sSearchText = null;
+        // True if the last search sent was a repeat from ReSearch and not a click on the button.
+        private bool _m_bRepeatSearch = false;
+
         public GUIWndKingdomGuildTitleSelect() : base(EALUIWndLayer.ADDITION) { }
 
         protected override string _monoAssetPath { get { return GUIMonoKingdomGuildTitleSelect.assetPath; } }
@@ -42,6 +50,10 @@
             // new search returns.
             ALUGUICommon.setLabelTxt(wnd.inputGuildName, string.Empty);
             RefreshGrid(null);
+            // Forgetting the search makes UpdateSearchList ignore a late reply to a search sent
+            // before the window was last closed.
+            _m_sSearchText = null;
+            _m_bRepeatSearch = false;
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_SERVER_KING, UpdateKing);
             SlgMsgSend.RegisterMsg(SlgMsgType.GUILD_UPDATE_JOIN, UpdateSearchList);
         }
@@ -78,23 +90,42 @@
 
         void UpdateSearchList(object _obj)
         {
-            // A guild is listed only if it has no title (GetGuildTitle gives -1) and is on the
-            // current server; any other guild sets _hasGuild. So 3 results all filtered out gives
-            // the tip and an empty grid, while 0 results gives an empty grid with no tip.
-            List<GuildInfo> _infoList = new List<GuildInfo>();
-            bool _hasGuild = false;
-            foreach (var item in GuildMgr.instance.guildJoinList) {
-                if (PlayerTitleMgr.instance.GetGuildTitle(item.guildSid) == -1 && item.serverId == PlayerTitleMgr.instance._m_vCurServer) {
-                    _infoList.Add(item);
-                }else {
-                    _hasGuild = true;
-                }
+            // Nothing was searched since the window was shown, so this reply is not for it.
+            if (null == _m_sSearchText) {
+                return;
             }
-            if (_hasGuild && _infoList.Count == 0) {
+            bool _hasAwarded;
+            List<GuildInfo> _infoList = CollectGrantableGuilds(out _hasAwarded);
+            // The tip explains an empty grid after a click on search. After a repeat the grid is
+            // often empty only because the guild has just been given its title, so no tip then.
+            if (!_m_bRepeatSearch && _hasAwarded && _infoList.Count == 0) {
                 SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GuildHeadStreetAwarded"));
             }
             // A fresh list is built per message, and the grid keeps this list by reference.
             RefreshGrid(_infoList);
+        }
+
+        /// <summary>
+        /// Picks the guilds of the join list that can receive a title: those on the current server
+        /// that have none. _hasAwarded tells whether a guild of this server was left out because it
+        /// already has a title; guilds of other servers do not count for it.
+        /// </summary>
+        List<GuildInfo> CollectGrantableGuilds(out bool _hasAwarded)
+        {
+            _hasAwarded = false;
+            List<GuildInfo> _infoList = new List<GuildInfo>();
+            foreach (var item in GuildMgr.instance.guildJoinList) {
+                if (item.serverId != PlayerTitleMgr.instance._m_vCurServer) {
+                    continue;
+                }
+                // GetGuildTitle gives -1 for a guild without a title.
+                if (PlayerTitleMgr.instance.GetGuildTitle(item.guildSid) == -1) {
+                    _infoList.Add(item);
+                }else {
+                    _hasAwarded = true;
+                }
+            }
+            return _infoList;
         }
 
         void OnClickClose(GameObject _go)
@@ -104,7 +135,15 @@
 
         void OnClickSearch(GameObject _go)
         {
-            PlayerTitleMgr.instance.ReqGuildList(wnd.inputGuildName.text);
+            SendSearch(wnd.inputGuildName.text, false);
+        }
+
+        void SendSearch(string _text, bool _isRepeat)
+        {
+            // Set before sending, so that UpdateSearchList sees them whenever the reply comes.
+            _m_sSearchText = _text;
+            _m_bRepeatSearch = _isRepeat;
+            PlayerTitleMgr.instance.ReqGuildList(_text);
         }
 
         void RefreshGrid(List<GuildInfo> _list)
@@ -115,11 +154,15 @@
         }
 
         /// <summary>
-        /// Repeats the search with whatever text is in the input box now.
+        /// Repeats the last search with the text it was sent with, even if the input box has been
+        /// edited since. Does nothing if no search was sent since the window was shown.
         /// </summary>
         public  void ReSearch()
         {
-            PlayerTitleMgr.instance.ReqGuildList(wnd.inputGuildName.text);
+            if (null == _m_sSearchText) {
+                return;
+            }
+            SendSearch(_m_sSearchText, true);
         }
     }
 }
